The handheld data tests check only one case of each behaviour. The customer paging is tried with two customers only, so stepping back from a middle page, where the step back must stay offered, is never exercised. The colour check covers only pure red and pure blue. The document tests never save a document that keeps its expiry. The history check reads a single line. I want each of these areas to cover its further cases, so that a regression in the handheld's paging, colour decoding, expiry handling or multi-line history reading shows up here.

The file holds four facts on top of DbLavoro, which is given the Cliente and In_Documenti tables. Each fact covers one path and stops. I want to keep every existing assertion as it is and add the neighbouring cases that the same calls can already reach. I will use nothing outside what these tests already call.

The paging fact saves two customers and sets Cessionari.Cess.CodCessionario and MaxRigheInRicercaCliente to one row per page. It searches with an empty name, steps forward once, expects Beta and an enabled step back, then steps back to Alfa and expects the step back disabled. With only two pages, the page after a step back is always the first one. So the fact cannot tell a correct PaginaIndietroAbilitata from one that simply turns off after any step back. A third customer, Gamma, fixes that. The search and two calls to EseguiPaginaCliente reach Gamma. One step back must land on Beta with the step back still enabled, and only the second step back reaches Alfa and turns it off. I write this as a separate fact rather than growing the first one, so the two-page case keeps its own plain failure message. The new fact sets the same static settings itself, because paging reads them and the order in which xunit runs facts is not fixed.

Sharing the paging setup through a helper is tempting, but the two facts save different customer lists, and the setup is only three lines. A copy with a short comment reads better in the file's style than an indirection.

The colour fact pins red in the low byte with "255" and "16711680". It never touches the middle byte, and it never mixes the channels. That leaves room for a decoder that swaps only red and blue but garbles green, or one that handles only values with a single channel set. I add "65280", which is 0x00FF00 and must stay pure green with the order reversed. I also add "3368601", which is 0x336699. With red in the low byte it decodes to red 0x99 = 153, green 0x66 = 102 and blue 0x33 = 51, so the expected value is Color.FromArgb(153, 102, 51). A decoder that reads the string as ordinary RGB would give (51, 102, 153) and fail. I extend the comment so it explains both new values.

The expiry fact sets Datsca to a date, clears it to null, and asserts that Save returns true. I add an assertion that Datsca has no value after it is cleared, so the fact checks the nullable property itself and not only the save. I also add the counterpart fact: a document built the same way keeps its expiry, saves with true, and still carries 31 January 2028 afterwards. Saving an expiry that is set is the ordinary case. Today it is not covered at all, since the only document given an expiry loses it before it is saved.

The history fact builds one fixed-width line by hand and reads it with FileHelperEngine<Storico>.ReadString. The line is a long concatenation in which only the lot, the expiry, the quantity and the price vary in any useful way. I move that concatenation into a private static helper, RigaStorico. It takes the lot, the date and the digits of the quantity and the price, and pads the numbers with PadLeft to 10 and 19 characters. For "L1", "310128", "12500" and "1234500" it rebuilds exactly the string the fact uses today. "12500".PadLeft(10, '0') is "0000012500", and "1234500".PadLeft(19, '0') is "0000000000001234500". So the existing fact and its expected values stay unchanged. The helper's comment keeps the note about laying the pieces end to end in the record's field order.

With the helper in place, I add a fact that reads two lines joined by Environment.NewLine. The second line uses lot "L2", expiry "300628", quantity digits "3000" and price digits "250000". With the implied decimals the first line already shows, three for the quantity (12500 gives 12.5) and six for the price (1234500 gives 1.2345), these come back as 3 and 0.25. The fact checks that two records are returned in order. It checks the varying fields of the first record and the full field set of the second. The tail of the line is shared, so Sc1, Colli, Omaggio and Codiva must still be 10.5, 1, "S" and "22" on the second record, which shows that the record boundary falls in the right place. Decimal equality compares values, so 3m matches a parsed 3.000 just as 12.5m already matches today.

I avoid an empty lot or malformed digits. Whether those come back as null, empty or an exception depends on the Storico attributes, which probably are not meant to be pinned here.

Finally, the header comment speaks of four facts and of one history line. Both become false, so I reword it to describe the wider coverage: paging from a middle page, clearing or keeping the expiry, and reading one or several history lines.

@@ -1,7 +1,8 @@
 /*
- * Four facts test the handheld data classes on the tables the DbLavoro base is given: customer
- * paging driven by static search state, how a customer's stored colour is decoded, clearing a
- * document's expiry before saving, and reading one fixed-width history line through FileHelpers.
+ * These facts test the handheld data classes on the tables the DbLavoro base is given: customer
+ * paging driven by static search state, at the ends and from a middle page, how a customer's
+ * stored colour is decoded, clearing or keeping a document's expiry before saving, and reading
+ * fixed-width history lines through FileHelpers, one or several at a time.
  */
 using System;
 using System.Drawing;
@@ -44,12 +45,39 @@
         }
 
         [Fact]
+        public void LaRicercaClientiTornaIndietroDaUnaPaginaIntermedia()
+        {
+            new List_Cliente { new Cliente { Codice = "501.00001", RagioneSociale = "Alfa" }, new Cliente { Codice = "501.00002", RagioneSociale = "Beta" }, new Cliente { Codice = "501.00003", RagioneSociale = "Gamma" } }.Save(P);
+            // The same static settings as above, one row per page, so the three customers fall on
+            // three pages and two steps forward reach the last one.
+            Cessionari.Cess.CodCessionario = "";
+            Dati_Agente.Info().MaxRigheInRicercaCliente = 1;
+            List_Cliente.CercaPerRagioneSociale("");
+            List_Cliente.EseguiPaginaCliente();
+            List_Cliente.EseguiPaginaCliente();
+            Assert.Equal("Gamma", List_Cliente.Clie.Single().RagioneSociale);
+            Assert.True(List_Cliente.PaginaIndietroAbilitata());
+            // From the middle page a step back is still offered; only reaching the first page
+            // turns it off.
+            List_Cliente.EseguiPaginaIndietroCliente();
+            Assert.Equal("Beta", List_Cliente.Clie.Single().RagioneSociale);
+            Assert.True(List_Cliente.PaginaIndietroAbilitata());
+            List_Cliente.EseguiPaginaIndietroCliente();
+            Assert.Equal("Alfa", List_Cliente.Clie.Single().RagioneSociale);
+            Assert.False(List_Cliente.PaginaIndietroAbilitata());
+        }
+
+        [Fact]
         public void IlColoreDelClienteHaIlRossoNelByteBasso()
         {
             // The colour string is read as a number with red in the low byte: 255 is 0x0000FF,
-            // pure red, and 16711680 is 0xFF0000, pure blue.
+            // pure red, and 16711680 is 0xFF0000, pure blue. Green sits in the middle byte either
+            // way, so 65280, 0x00FF00, stays pure green, and the mixed 3368601, 0x336699, is red
+            // 0x99, green 0x66 and blue 0x33.
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), new Cliente { Colore = "255" }.ColorRGB.ToArgb());
             Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), new Cliente { Colore = "16711680" }.ColorRGB.ToArgb());
+            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), new Cliente { Colore = "65280" }.ColorRGB.ToArgb());
+            Assert.Equal(Color.FromArgb(153, 102, 51).ToArgb(), new Cliente { Colore = "3368601" }.ColorRGB.ToArgb());
         }
 
         [Fact]
@@ -59,18 +87,51 @@
             // Setting the nullable expiry back to null must still save; Save without a provider
             // reports a failure as false, which the assertion would catch.
             doc.Datsca = null;
+            Assert.False(doc.Datsca.HasValue);
             Assert.True(new List_InDocumenti { doc }.Save());
+        }
+
+        [Fact]
+        public void UnDocumentoConScadenzaSiSalva()
+        {
+            var doc = new In_Documenti { Codage = "001", Datsca = new DateTime(2028, 1, 31) };
+            // The counterpart of the case above: an expiry left in place saves as well and is
+            // still the one given.
+            Assert.True(new List_InDocumenti { doc }.Save());
+            Assert.Equal(new DateTime(2028, 1, 31), doc.Datsca.Value);
         }
 
         [Fact]
         public void LoStoricoLeggeScadenzaQuantitaEPrezzo()
         {
-            // The pieces of the line are laid end to end in the record's field order; the test
-            // expects 12.5 from 0000012500 and 1.2345 from 0000000000001234500, so those fields
-            // carry implied decimals.
-            string riga = "FATA010000012" + "ART1".PadRight(15) + "L1".PadRight(20) + "310128" + "0000012500" + "0000000000001234500" + "01050000000000000100S  1022 ";
+            // The test expects 12.5 from 0000012500 and 1.2345 from 0000000000001234500, so those
+            // fields carry implied decimals.
+            string riga = RigaStorico("L1", "310128", "12500", "1234500");
             var s = new FileHelperEngine<Storico>().ReadString(riga).Single();
             Assert.Equal(new object[] { "L1", "310128", 12.5m, 1.2345m, 10.5m, 1m, "S", "22" }, new object[] { s.Codlot, s.Datsca, s.Qta, s.Prezzo, s.Sc1, s.Colli, s.Omaggio, s.Codiva });
         }
+
+        [Fact]
+        public void LoStoricoLeggePiuRigheInOrdine()
+        {
+            // Two lines in one string come back as two records in the same order, each with its
+            // own lot, expiry, quantity and price; with the implied decimals above, 3000 is 3 and
+            // 250000 is 0.25, while the shared tail still gives the same discount, packages, free
+            // flag and VAT code.
+            string righe = RigaStorico("L1", "310128", "12500", "1234500") + Environment.NewLine + RigaStorico("L2", "300628", "3000", "250000");
+            var storici = new FileHelperEngine<Storico>().ReadString(righe);
+            Assert.Equal(2, storici.Length);
+            Assert.Equal(new object[] { "L1", "310128", 12.5m, 1.2345m }, new object[] { storici[0].Codlot, storici[0].Datsca, storici[0].Qta, storici[0].Prezzo });
+            Assert.Equal(new object[] { "L2", "300628", 3m, 0.25m, 10.5m, 1m, "S", "22" }, new object[] { storici[1].Codlot, storici[1].Datsca, storici[1].Qta, storici[1].Prezzo, storici[1].Sc1, storici[1].Colli, storici[1].Omaggio, storici[1].Codiva });
+        }
+
+        /// <summary>
+        /// One history line with the pieces laid end to end in the record's field order; the
+        /// quantity and price digits are zero-filled on the left to their fixed widths.
+        /// </summary>
+        private static string RigaStorico(string codlot, string datsca, string qta, string prezzo)
+        {
+            return "FATA010000012" + "ART1".PadRight(15) + codlot.PadRight(20) + datsca + qta.PadLeft(10, '0') + prezzo.PadLeft(19, '0') + "01050000000000000100S  1022 ";
+        }
     }
 }
